When chat entry, chat start or the group room list request fails on the server, nothing keeps the reason: ErrorResCode stays at -1, so a caller cannot tell one failure from another. The group room create, join and chat requests already record the code. Please make ErrorResCode hold the server's code after a failure of any chat request, still without calling ErrorDelegate or FatalErrorDelegate for those three. The six request methods also repeat the same response and callback handling by hand; bring that into one place so they cannot drift apart again. Successful requests must behave as they do now.

The class sends six kinds of request through RequestComm, and each public method writes out its own version of the same steps. Except for join, which skips the first two steps, it casts the response to the expected type, copies a field or two, checks the caller's delegate for null and calls it with the success flag. It then names two error handlers, one for normal and one for fatal errors. Only the request, the response type, the copied fields and the choice of handler really differ between the methods.

The weakness sits in that last choice. RequestEntry, RequestChatStart and RequestGroupRoomList each pass two inline handlers whose whole body is a return of true. The error counts as handled, but response.res_code is never read. The other three methods pass named handlers, and the comment on m_ErrorResCode says that the three error handlers overwrite it with the server's code. So half of the requests keep the reason for a failure and the other half drop it.

The effect on a caller follows directly. RequestComm sets m_ErrorResCode to -1 once the connector accepts a request. Suppose entry is accepted and the server then answers with res_code -3. Under the present lines the inline handler returns true and ErrorResCode still reads -1, exactly as it would for a request still on its way. With the new handler the same answer leaves ErrorResCode at -3, and a different code would leave that code instead.

This matters because ChatManager republishes ErrorResCode through its own property, so the value travels further than this class. Entry is also the step that everything else depends on, since chat start sends the auth key that entry stores. A failure there is the one I would most want to be able to name, and at the moment it is among the least visible.

The smallest cure would be to put one assignment into each inline handler. That means the same statement in six lambdas, because every method supplies a normal and a fatal version with identical bodies. It would fix the symptom and leave the cause, which is that each method spells out its own plumbing and can forget a part of it. I prefer one named handler, _RecordErrorDelegate, which stores the code and returns true, handed over by the three methods that lack one.

I also considered giving those three requests one of the existing handlers, such as _ChatFatalErrorDelegate. According to the comment at the top of the class, some handlers route to ErrorDelegate or FatalErrorDelegate, and ChatManager subscribes to both. Reusing one could make a failed entry or list refresh trigger a reaction that does not happen today. Recording the code without calling either delegate keeps the silence and adds only the missing fact, so the new handler deliberately does nothing else.

For the shared steps, RequestComm becomes generic in the response type. It takes the request, the caller's delegate, a small function that stores the typed response, and one error handler. Inside, it builds the callback once: cast, store, then call the caller's delegate if there is one. The order is the same as in every present method, so a caller that reads RoomList or MessageList inside its own delegate still finds the fresh value there.

One handler parameter is enough because no method makes a distinction today. Create, join and chat each pass the same named method twice, and the other three pass two lambdas that do the same thing. RequestComm therefore gives its single handler to the connector in both positions. I also make the parameter required, where the old ones defaulted to null. A request added later then has to say what happens on an error, instead of leaving it out unnoticed.

The success path can be checked with a value. If entry returns the key "abc" with success true, the present callback sets m_AuthKey to "abc" and then calls the delegate with true. The new one passes the response through the cast, the store function sets m_AuthKey to "abc", and the delegate again receives true. For RequestChat, the store function assigns chat and interval exactly as now, replacing the earlier values, and ChatManager reads MessageList and Interval afterwards as before.

The success flag needs some care. The present callbacks copy the fields whatever the flag says, and it would be tempting to store only when it is true. That would be a separate decision with its own consequences, so the shared callback stores unconditionally too. Likewise, a response of the wrong type becomes null in the cast and fails when a field is read, just as today; the generic version neither hides nor worsens that.

Join is the odd one out, because it reads nothing from its response and only empties ResponseMessage. I give it ServerWebResponse itself as the type, so the cast changes nothing and the store function ignores its argument. That avoids a second form of RequestComm for a single caller. The type parameter is constrained to reference types, which is what the cast with as requires, and I need no stronger promise about the response classes.

There is one new dependency to be aware of. The inline handlers never touch their argument, whereas _RecordErrorDelegate reads res_code from it. If the connector ever reported an error with no response object at all, entry, start and list would now fail inside the handler. The connector probably always supplies a response, given that the code recorded for the other requests has to come from the same place, but that is worth confirming in ConnectBase. I also leave the reset to -1 where it is, after the connector has accepted the request. If an error could arrive before that call returned, the reset would overwrite it, though this would already be the case for chat, create and join.

The public surface stays compatible. All six methods keep their names, parameters and bool result, so the calls in ChatManager compile unchanged. What a caller can notice is that ErrorResCode may now hold a server code after entry, chat start or the room list fails, where it used to read -1. Any screen that treats -1 as a sign of failure in those cases would have to be checked, although a value that also means accepted is a poor signal to depend on. The two comments that describe which handlers record the code become untrue and need rewording, as does the remark in RequestEntry.

A test should use a connector stand-in that can answer with a chosen code. For entry, chat start and the room list, it should send -3 and expect ErrorResCode to be -3 with neither delegate called, once through the normal handler and once through the fatal one. For all six methods it should send a success and check that the stored data is already in place when the caller's delegate runs, that the delegate runs once with true, and that passing null for it causes no exception.

@@ -3,8 +3,8 @@
  * connector. Each public Request method builds its request and hands it to RequestComm. Its
  * response callback copies fields of the typed response into the stored arrays, then calls the
  * caller's delegate with the success flag. RequestEntry stores the auth key that RequestChatStart
- * later sends, so entry has to finish first. Errors go to per-request handlers, and some of them
- * record the response code and route to ErrorDelegate or FatalErrorDelegate.
+ * later sends, so entry has to finish first. Errors go to per-request handlers; all of them record
+ * the response code, and some also route to ErrorDelegate or FatalErrorDelegate.
  */
 using System;
 using UnityEngine;
@@ -26,8 +26,8 @@
 	private string m_ResponseMessage = null;
 	private ConnectBase m_Connector = new ConnectBase();
 	/// <summary>
-	/// RequestComm sets this to -1 when the connector accepts a request; the three error handlers
-	/// overwrite it with the server's res_code.
+	/// RequestComm sets this to -1 when the connector accepts a request; every error handler
+	/// overwrites it with the server's res_code.
 	/// </summary>
 	private int m_ErrorResCode = 0;
 
@@ -74,20 +74,11 @@
 	/// <returns></returns>
 	public bool RequestEntry(System.Action<bool> delg)
 	{
-		// Entry and chat start pass handlers that return true for any error without recording the
-		// code or calling either delegate.
-		return RequestComm( ChatChatEntryRequest.Create(), (bool success, ServerWebResponse response) => {
-			ChatChatEntryResponse res = response as ChatChatEntryResponse;
+		// Entry, chat start and the group room list only record the error code; a failure there
+		// calls neither ErrorDelegate nor FatalErrorDelegate.
+		return RequestComm<ChatChatEntryResponse>( ChatChatEntryRequest.Create(), delg, res => {
 			m_AuthKey = res.key;
-			if( delg != null )
-				delg( success );
-        }, errmsgHandler: 
-			response => {
-				return true;
-			}, errmsgHandlerFatal: 
-			response => {
-				return true;
-			});
+		}, _RecordErrorDelegate );
 	}
 
 	/// <summary>
@@ -97,58 +88,35 @@
 	/// <returns></returns>
 	public bool RequestChatStart(System.Action<bool> delg)
 	{
-		return RequestComm( ChatStartRequest.Create( m_AuthKey ), (bool success, ServerWebResponse response) => {
-			ChatStartResponse res = response as ChatStartResponse;
+		return RequestComm<ChatStartResponse>( ChatStartRequest.Create( m_AuthKey ), delg, res => {
 			m_RoomList = res.room;
 			m_BlackList = res.black_list;
-			if( delg != null )
-				delg( success );
-		}, errmsgHandler: 
-			response => {
-				return true;
-			}, errmsgHandlerFatal: 
-			response => {
-				return true;
-			});
+		}, _RecordErrorDelegate );
 	}
 
 	public bool RequestGroupRoomList(System.Action<bool> delg)
 	{
-		return RequestComm( ChatGroupRoomListRequest.Create(), (bool success, ServerWebResponse response) => {
-			ChatGroupRoomListResponse res = response as ChatGroupRoomListResponse;
+		return RequestComm<ChatGroupRoomListResponse>( ChatGroupRoomListRequest.Create(), delg, res => {
 			// The list response replaces the stored group room array as a whole.
 			m_GroupRoomList = res.group_room_array;
-
-			if( delg != null )
-				delg( success );
-		}, errmsgHandler: 
-			response => {			
-			return true;}, errmsgHandlerFatal: response => {
-			return true;});
+		}, _RecordErrorDelegate );
 	}
 
 	public bool RequestGroupRoomCreate(int channel, string title, string password, System.Action<bool> delg)
 	{
-		return RequestComm( ChatGroupRoomCreateRequest.Create( channel, title, password ), (bool success, ServerWebResponse response) => {
-			ChatGroupRoomCreateResponse res = response as ChatGroupRoomCreateResponse;
+		return RequestComm<ChatGroupRoomCreateResponse>( ChatGroupRoomCreateRequest.Create( channel, title, password ), delg, res => {
 			// A successful create returns the refreshed room list, which replaces the stored one.
 			m_GroupRoomList = res.group_room_array;
 			m_ResponseMessage = string.Empty;
-
-			if( delg != null )
-				delg( success );			
-		}, errmsgHandler: _CreateGroupRoomErrorDelegate, errmsgHandlerFatal: _CreateGroupRoomErrorDelegate);
+		}, _CreateGroupRoomErrorDelegate );
 	}
 
 	public bool RequestGroupRoomJoin(int channel, string password, System.Action<bool> delg)
 	{
-		return RequestComm( ChatGroupRoomJoinRequest.Create( channel, password ), (bool success, ServerWebResponse response) => {
+		return RequestComm<ServerWebResponse>( ChatGroupRoomJoinRequest.Create( channel, password ), delg, res => {
 			// Join keeps no response data; any error from it is routed to FatalErrorDelegate.
 			m_ResponseMessage = string.Empty;
-
-			if( delg != null )
-				delg( success );			
-		}, errmsgHandler: _ChatFatalErrorDelegate, errmsgHandlerFatal: _ChatFatalErrorDelegate);
+		}, _ChatFatalErrorDelegate );
 	}
 
 	/// <summary>
@@ -161,28 +129,43 @@
 	{
 		// Each chat response replaces the stored message list and interval rather than adding to
 		// them.
-		return RequestComm( ChatRequest.Create( category, channel, message, whisper, -1, -1 ), (bool success, ServerWebResponse response) => {
-			ChatResponse res = response as ChatResponse;
+		return RequestComm<ChatResponse>( ChatRequest.Create( category, channel, message, whisper, -1, -1 ), delg, res => {
 			m_MessageList = res.chat;
 			m_Interval = res.interval;
+		}, _ChatErrorDelegate );
+	}
+
+	/// <summary>
+	/// Records the code only; requests that use this handler call neither error delegate.
+	/// </summary>
+	private bool _RecordErrorDelegate(ServerWebResponse response)
+	{
+		m_ErrorResCode = response.res_code;
+		return true;
+	}
+
+	/// <summary>
+	/// サーバー通信リクエスト.
+	/// </summary>
+	/// <typeparam name="TResponse">Type the response is cast to before storeDelg gets it.</typeparam>
+	/// <param name="reqFunc"></param>
+	/// <param name="delg">Caller's delegate, may be null; runs after storeDelg.</param>
+	/// <param name="storeDelg">Copies the response fields into this class.</param>
+	/// <param name="errorHandler">Receives normal and fatal errors alike.</param>
+	/// <returns></returns>
+	private bool RequestComm<TResponse>(ServerWebRequestFunctions reqFunc, Action<bool> delg, Action<TResponse> storeDelg, ServerWebAccessManager.ErrorMessageHandler errorHandler)
+		where TResponse : class
+	{
+		// The fields are stored first, so the caller's delegate already sees the new values.
+		Action<bool, ServerWebResponse> procDelg = (success, response) => {
+			storeDelg( response as TResponse );
 			if( delg != null )
-				delg( success );			
-		}, errmsgHandler: _ChatErrorDelegate, errmsgHandlerFatal: _ChatErrorDelegate);
-	}
-
-	/// <summary>
-	/// サーバー通信リクエスト.
-	/// </summary>
-	/// <param name="reqFunc"></param>
-	/// <param name="procDelg"></param>
-	/// <param name="errmsgHandler"></param>
-	/// <param name="errmsgHandlerFatal"></param>
-	/// <returns></returns>
-	private bool RequestComm(ServerWebRequestFunctions reqFunc, Action<bool, ServerWebResponse> procDelg, ServerWebAccessManager.ErrorMessageHandler errmsgHandler = null, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal = null)
-	{
+				delg( success );
+		};
+
 		// ret is the connector's immediate result; the server's outcome reaches procDelg later
 		// with its own success flag.
-		var ret = m_Connector.Request( reqFunc, procDelg, false, false, errmsgHandler, errmsgHandlerFatal );
+		var ret = m_Connector.Request( reqFunc, procDelg, false, false, errorHandler, errorHandler );
 		if( ret )
 		{
 			// Clears the error state of an earlier request once a new one is accepted.
